The host is driven by a script on standard input, but it cannot be used as a pass/fail test. A `wait` that times out, a `press` with no dialog open, or a `js` with no page on screen only prints a line. The program still ends with status 0, whether the script reaches `quit`, runs out of input, or the app exits by itself. There is also no way to check what a page returns, only to print it.

Wanted:
- Scripts can assert the result of a script on the page.
- Every missed step counts as a failure.
- The process exit status is non-zero when anything failed, so the host can run unattended in a build.

Today the command loop treats every outcome as informational. The `wait` case prints "not shown within 60 s: " plus the text and moves on. The `press` case prints "no dialog is open". The `js` and `url` cases print "no page is on screen" when `Device.ScreenWebView` is null. None of these leaves a trace once printed.

The loop has three ways out, and none of them reports a problem. `quit` returns 0 and the end of input returns 0 after the ten-second grace sleep. The `JavaSystem.ExitHandler` passes the app's own code straight to `Environment.Exit`. A script whose every wait timed out therefore looks exactly like one that passed to whatever launched the host. Anyone wanting to use it in a build has to scrape the output for these phrases.

The second gap is that `js` can only show a value. It writes "= " and the result, and the reader must judge whether that is right. A script cannot say what it expects.

I want a single failure count that every missed step increments. It should be read at each of the three exits. I keep every message the same, so output that people already read or grep does not change. A small `Fail` helper prints the message exactly as today and increments the counter. The `js`/`url`, `press` and `wait` cases call it instead of `Console.WriteLine`.

For the exit status, the app's own non-zero exit code should win, since it says more than a count does. If the app exits with 0, or the script ends normally, but something failed, the status becomes 1. Before returning, `Finish` prints how many commands failed, and only when some did, so passing runs print nothing new. `quit` and end of input both return `Finish (0)`. The exit handler calls `Environment.Exit (Finish (code))` after its existing "app exited" line.

The exit handler probably runs on the app's thread, not on the main one. So I increment with `Interlocked.Increment`. A plain read of an int is atomic, and `System.Threading` is already imported.

I considered returning the failure count itself as the exit code. It is less useful than it sounds, though. It can collide with the app's own codes, and it gets truncated on platforms that keep only eight bits. A flat 1 is the usual convention.

For the assertion I add a `check` command that shares the page lookup with `js` and `url`. With no page on screen it fails with the same "no page is on screen" message. Its argument is a script and an expected text, separated by " => ".

I split on the last occurrence of that separator, because page scripts may well contain arrow functions. For example, `check [1,2].map(x => x*2).join() => 2,4` takes `[1,2].map(x => x*2).join()` as the script and `2,4` as the expected value. Taking the first occurrence would cut the script in the middle. The arrow inside the script also has spaces around `=>`, so two separators are found. Even with spaces, the last one is still the right one, unless the expected value itself contains " => ", which I accept.

The result is turned into a string with `String.Empty +`. This matches how the existing `js` case already concatenates whatever `Evaluate` returns. A match prints "ok: " and the value. A mismatch fails with "expected X but got Y". A `check` without the separator fails with a usage message instead of evaluating anything.

There are some edge cases. The line is trimmed before parsing, so a trailing " => " with nothing after it loses its last space and no longer matches. An empty expected value therefore cannot be written, and such a line is reported as malformed rather than silently comparing against "". Both sides of the separator are trimmed, so `document.title  =>  Home` compares "Home" against the title.

`wait` keeps its behaviour of consuming the shown lines up to the match, and a timeout now also counts. `sleep`, `back`, `pause` and `resume` cannot fail visibly and stay as they are. An unknown verb still just prints the help text, now extended with `check <script> => <value>`. I leave that uncounted so that typing `help` does not fail a run.

Here is an example. Take the script `wait Ready`, then `press OK` with no dialog open, then `quit`. Today that prints "no dialog is open" and exits with 0. With the change, it prints the same line, then "1 command(s) failed", and exits with 1.

A second example is `check 1+1 => 3` while a page is shown. `Evaluate` returns 2, so the host prints "expected 3 but got 2" and the run ends with status 1. A `check 1+1 => 2` prints "ok: 2" and leaves the status at 0.

If the app calls its exit handler with 0 after a failed wait, the "app exited (0)" line still appears, followed by the count, and the process exits with 1. With app code 3 it exits with 3 whether or not anything failed.

Tests should pin down the following:
- Every failing path increments exactly once.
- The status is 0 for a clean run through `quit`, through end of input and through an app exit with 0.
- 1 overrides only a zero code.
- The `check` split takes the last separator.
- A `check` without the separator fails.

@@ -9,6 +9,8 @@
 static class Program
 {
 	static readonly List<string> shown = new List<string> ();
+	// Commands that did not do what the script asked: a missed wait, a failed check, no page or no dialog.
+	static int failures = 0;
 
 	static int Main ()
 	{
@@ -21,7 +23,7 @@
 		};
 		Java.Lang.JavaSystem.ExitHandler = code => {
 			Console.WriteLine ("app exited (" + code + ")");
-			Environment.Exit (code);
+			Environment.Exit (Finish (code));
 		};
 		Device.Launch (typeof (zalnotor.Resource).Assembly);
 
@@ -37,15 +39,18 @@
 			switch (verb) {
 			case "js":
 			case "url":
+			case "check":
 				Android.Webkit.WebView page = Device.ScreenWebView;
 				if (page == null)
-					Console.WriteLine ("no page is on screen");
+					Fail ("no page is on screen");
+				else if (verb == "check")
+					Check (page, arg);
 				else
 					Console.WriteLine ("= " + (verb == "js" ? page.Evaluate (arg) : page.Request (arg)));
 				break;
 			case "press":
 				if (!Device.Press (arg))
-					Console.WriteLine ("no dialog is open");
+					Fail ("no dialog is open");
 				break;
 			case "back":
 				Device.Back ();
@@ -61,18 +66,52 @@
 				break;
 			case "wait":
 				if (!WaitFor (arg, 60000))
-					Console.WriteLine ("not shown within 60 s: " + arg);
+					Fail ("not shown within 60 s: " + arg);
 				break;
 			case "quit":
-				return 0;
+				return Finish (0);
 			default:
-				Console.WriteLine ("commands: js <script>, url <url>, press <button>, back, pause, resume, sleep <ms>, wait <text>, quit");
+				Console.WriteLine ("commands: js <script>, url <url>, check <script> => <value>, press <button>, back, pause, resume, sleep <ms>, wait <text>, quit");
 				break;
 			}
 		}
 		// End of input: give a session that is closing (back key, exit) the time to save and end.
 		Thread.Sleep (10000);
-		return 0;
+		return Finish (0);
+	}
+
+	// Shows the message as before and counts the command as failed.
+	static void Fail (string message)
+	{
+		Interlocked.Increment (ref failures);
+		Console.WriteLine (message);
+	}
+
+	// Evaluates the script before the last " => " on the page and compares the result with the text after it.
+	static void Check (Android.Webkit.WebView page, string arg)
+	{
+		int arrow = arg.LastIndexOf (" => ");
+		if (arrow < 0) {
+			Fail ("check needs <script> => <value>");
+			return;
+		}
+		string script = arg.Substring (0, arrow).Trim ();
+		string expected = arg.Substring (arrow + 4).Trim ();
+		string actual = String.Empty + page.Evaluate (script);
+		if (actual == expected)
+			Console.WriteLine ("ok: " + actual);
+		else
+			Fail ("expected " + expected + " but got " + actual);
+	}
+
+	// Reports the failures and gives the exit code: the app's own code, or 1 when it is 0 but a command failed.
+	static int Finish (int code)
+	{
+		int failed = failures;
+		if (failed == 0)
+			return code;
+		Console.WriteLine (failed + " command(s) failed");
+		return code == 0 ? 1 : code;
 	}
 
 	// Waits until a line shown since the last wait contains the text.
